When something goes wrong in the test helper that runs the compiled service, the failures say almost nothing. A missing build output surfaces as a bare file-copy error. A mistyped appSettings key gives a generic LINQ exception. A missing mono or python3 shows up as a low-level start error. A stub that crashes costs ten seconds and then reports only "stub". A failed encryption is silently used as a credential. Cleanup errors can also hide the real assertion failure. Each of these should fail fast, with a message that names what went wrong and shows the captured output, so broken test runs can be diagnosed.

This helper copies the built executable and its dependencies into a temporary folder, runs them with mono or python3, and collects their output. Every integration test depends on it, so any failure inside it becomes the test failure a developer reads first. Right now those failures are mostly the raw exceptions from the framework calls, and most of them carry neither the context nor the output that would explain them.

The constructor creates the temporary folder and then calls File.Copy for four files taken from the base directory. If the service was not built, or one dependency was not copied to the output, the result is a FileNotFoundException naming a path in the bin folder. By then the temporary folder already exists and nothing will delete it. I want the constructor to check all four files first. If one is missing it throws a FileNotFoundException whose message says which file is missing, where it was expected, and that the service must be compiled first. It keeps the same exception type and passes the expected path as the file name. Checking before Directory.CreateDirectory also means no empty gds- folder is left behind.

Configure finds each key with Single. For a key that does not exist, for example a typo like "TKN_urll", that gives an InvalidOperationException with a generic "sequence contains no matching element" style message. It does not name the key or the config. A duplicated key gives a different generic message. I want to collect the matching elements into a list and, unless there is exactly one, throw an InvalidOperationException that names the config path, the key and how many entries were found. For "TKN_urll" the message would report 0 entries for that key. Keeping InvalidOperationException leaves the exception type callers see today unchanged, and the valid keys the tests use, such as IsDebug, TKN_username and TKN_url, behave exactly as before.

Start calls process.Start directly. When mono or python3 is not installed or not on PATH, that throws a Win32Exception whose message is just the operating system's "no such file" text, without the command. I want to catch Win32Exception there and rethrow an InvalidOperationException that holds the program, its arguments, the working folder and the original message, and asks whether the program is installed and on PATH. The original exception goes in as the inner exception. This is one of the places where the exception type a caller could observe changes. No caller catches it, and the tests only need it to fail loudly.

WaitFor throws a TimeoutException that carries only the what string, so a test failing on "respuesta" never says how long it waited. Because the method is static and the tests call it as Exe.WaitFor, it cannot reach the instance output, and I do not want to change its signature. I only make the message say how many seconds were waited and what was being waited for. For seconds 30 and what "respuesta", the current message is just "respuesta". The new message states the 30 seconds before "respuesta".

StartStub is the worst case. It starts the python3 stub and then polls the port for ten seconds. If the script fails at once, for example with a syntax error, a port conflict or a wrong argument, the loop keeps probing a port nobody will open. It then throws TimeoutException("stub"), and the stub's own traceback sits unread in Output. I want to keep the Process that Start returns and, inside the polled condition, check whether it has exited. If it has, I call WaitForExit first so the redirected streams finish flushing into Output. Then I throw an InvalidOperationException with the exit code, the port and the accumulated text. A stub that exits with code 1 on startup would then fail right away with that code and its traceback, instead of after ten seconds with one word. For the case where the stub stays alive but never listens, I catch the TimeoutException around the wait and rethrow a TimeoutException that adds the output so far, with the original as inner exception. The what passed in also names the port now.

The exception thrown from inside the condition passes through WaitFor unchanged, because WaitFor only checks its deadline between calls to the condition and catches nothing. The catch around it only handles TimeoutException, so the stub-exited error reaches the caller untouched. The SocketException handling for the connection probe stays exactly as it is.

Encrypt runs the executable with -e and returns the trimmed output, ignoring the exit code. If the exe throws, for instance because the config cannot be read, its stack trace is trimmed and written into TKN_username or TKN_password. The test then fails much later with an authentication problem that points nowhere near the real cause. I want to deconstruct the tuple from Run and throw an InvalidOperationException when the exit code is non-zero or the output is empty. The message includes the exit code and the output. A successful -e run probably exits with 0 and prints only the encrypted string, so the value returned on success is still the trimmed output, as before. The message deliberately leaves out the expression being encrypted, so test credentials do not end up in failure reports.

LogLength calls Directory.GetFiles on the Logs folder with no check. Log already guards that case and returns an empty string, but LogLength throws a DirectoryNotFoundException that says nothing about why the folder is missing. Usually the reason is that the service has not started yet or has crashed. I want to keep the same exception type but throw it myself, with a message that says the service has not created the folder yet and includes the output collected so far. That output is what shows whether mono failed to start the service. When the folder exists the sum is computed exactly as now.

Dispose has two problems, and both can hide the real failure. A process can exit between the HasExited filter and Kill, and Kill then throws InvalidOperationException. Directory.Delete can also throw IOException or UnauthorizedAccessException if a file is still held open or a child left something behind. Since Dispose runs at the end of a using block, either exception replaces whatever assertion failure or timeout the test had just raised. I want to ignore the InvalidOperationException from Kill, since a process that has already exited is exactly what we want, and still call WaitForExit. A failed delete should be reported on standard error rather than thrown, because a leftover temp folder matters much less than the test result it would otherwise mask.

I thought about giving WaitFor an instance overload that adds the output automatically. But the existing callers would still use the static form, and that would add API for little benefit. Wrapping only at the points where the helper itself knows the context keeps the public surface unchanged. Everything the test files call keeps its name and signature, and on the successful path each method returns the same values as today.

Win32Exception needs System.ComponentModel, so that import is added. XElement comes from System.Xml.Linq, which is already imported.

A test could pin this down. Configure on a copy with a key that does not exist should throw InvalidOperationException whose message contains that key. StartStub pointed at a script that exits at once should fail well before the ten-second deadline, with a message containing the exit code. The existing tests should pass unchanged, because none of them depend on the old exception texts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,8 +22,13 @@
 
 		public Exe()
 		{
+			string[] files = { "GlosasDevolucionesService.exe", "GlosasDevolucionesService.exe.config", "AppEngine.dll", "Newtonsoft.Json.dll" };
+			// Se comprueba antes de crear la carpeta para no dejar copias a medias
+			string missing = files.FirstOrDefault(file => !File.Exists(Path.Combine(built, file)));
+			if (missing != null)
+				throw new FileNotFoundException($"Falta {missing} en {built}; hay que compilar el servicio antes de ejecutar las pruebas", Path.Combine(built, missing));
 			Directory.CreateDirectory(Folder);
-			foreach (string file in new[] { "GlosasDevolucionesService.exe", "GlosasDevolucionesService.exe.config", "AppEngine.dll", "Newtonsoft.Json.dll" })
+			foreach (string file in files)
 				File.Copy(Path.Combine(built, file), Path.Combine(Folder, file));
 		}
 
@@ -32,7 +38,12 @@
 			string path = Path.Combine(Folder, "GlosasDevolucionesService.exe.config");
 			XDocument config = XDocument.Load(path);
 			foreach (var setting in settings)
-				config.Descendants("add").Single(e => (string)e.Attribute("key") == setting.Key).SetAttributeValue("value", setting.Value);
+			{
+				List<XElement> matches = config.Descendants("add").Where(e => (string)e.Attribute("key") == setting.Key).ToList();
+				if (matches.Count != 1)
+					throw new InvalidOperationException($"El config {path} tiene {matches.Count} entradas con la clave '{setting.Key}'; se esperaba exactamente una");
+				matches[0].SetAttributeValue("value", setting.Value);
+			}
 			config.Save(path);
 		}
 
@@ -43,7 +54,14 @@
 			process.StartInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
 			process.OutputDataReceived += (s, e) => { lock (Output) Output.AppendLine(e.Data); };
 			process.ErrorDataReceived += (s, e) => { lock (Output) Output.AppendLine(e.Data); };
-			process.Start();
+			try
+			{
+				process.Start();
+			}
+			catch (Win32Exception e)
+			{
+				throw new InvalidOperationException($"No se pudo iniciar '{file} {args}' en {Folder}: {e.Message}. ¿Está {file} instalado y en el PATH?", e);
+			}
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 			processes.Add(process);
@@ -76,7 +94,13 @@
 		// Tamaño del log: no crece mientras el servicio está en pausa
 		public long LogLength
 		{
-			get { return Directory.GetFiles(Path.Combine(Folder, "Logs"), "Log*.log").Sum(f => new FileInfo(f).Length); }
+			get
+			{
+				string logs = Path.Combine(Folder, "Logs");
+				if (!Directory.Exists(logs))
+					throw new DirectoryNotFoundException($"El servicio aún no creó {logs}; salida hasta ahora:{Environment.NewLine}{Text}");
+				return Directory.GetFiles(logs, "Log*.log").Sum(f => new FileInfo(f).Length);
+			}
 		}
 
 		public static int Count(string text, string value)
@@ -88,7 +112,7 @@
 		{
 			for (DateTime end = DateTime.Now.AddSeconds(seconds); !condition(); Thread.Sleep(200))
 				if (DateTime.Now > end)
-					throw new TimeoutException(what);
+					throw new TimeoutException($"Se agotaron los {seconds} s de espera: {what}");
 		}
 
 		public static int FreePort()
@@ -104,25 +128,60 @@
 		public void StartStub(string client, string secret, int expires_in = 3600)
 		{
 			int port = FreePort();
-			Start("python3", $"\"{Path.Combine(built, "transfiriendo.py")}\" {port} {client} {secret} {expires_in}");
-			WaitFor(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }, 10, "stub");
+			Process stub = Start("python3", $"\"{Path.Combine(built, "transfiriendo.py")}\" {port} {client} {secret} {expires_in}");
+			try
+			{
+				WaitFor(() =>
+				{
+					// Si el stub muere al arrancar no tiene sentido seguir esperando el puerto
+					if (stub.HasExited)
+					{
+						stub.WaitForExit();
+						throw new InvalidOperationException($"El stub terminó con código {stub.ExitCode} antes de escuchar en el puerto {port}:{Environment.NewLine}{Text}");
+					}
+					try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; }
+				}, 10, $"stub en el puerto {port}");
+			}
+			catch (TimeoutException e)
+			{
+				throw new TimeoutException($"{e.Message}; salida hasta ahora:{Environment.NewLine}{Text}", e);
+			}
 			Configure(new Dictionary<string, string> { { "TKN_url", $"http://127.0.0.1:{port}/token" }, { "INF_url", $"http://127.0.0.1:{port}/glosas" } });
 		}
 
 		// Credencial encriptada con el propio -e del exe
 		public static string Encrypt(string expression)
 		{
-			return Run("mono", $"GlosasDevolucionesService.exe -e \"{expression}\"").Item2.Trim();
+			(int code, string output) = Run("mono", $"GlosasDevolucionesService.exe -e \"{expression}\"");
+			// Sin esta comprobación un error acabaría usado como credencial
+			if (code != 0 || string.IsNullOrWhiteSpace(output))
+				throw new InvalidOperationException($"GlosasDevolucionesService.exe -e terminó con código {code} al encriptar una credencial:{Environment.NewLine}{output}");
+			return output.Trim();
 		}
 
 		public void Dispose()
 		{
 			foreach (Process process in processes.Where(p => !p.HasExited))
 			{
-				process.Kill();
+				try
+				{
+					process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// Terminó entre la comprobación y Kill
+				}
 				process.WaitForExit();
 			}
-			Directory.Delete(Folder, true);
+			// Un fallo al limpiar no debe ocultar el error de la prueba
+			try
+			{
+				Directory.Delete(Folder, true);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Console.Error.WriteLine($"No se pudo borrar {Folder}: {e.Message}");
+			}
 		}
 	}
 }
